The flags byte in IndexUpdateData can only be read or written whole. A caller that owns one bit has to read the byte, combine it by hand and write it back. If it calls SetIdFlags with only its own bit, every other mark on that object is lost. When several parties use one update table, that is an easy way to lose information.

Let callers test, raise, clear or replace chosen bits without touching the rest, and let them add an object with bits already raised. Existing calls must keep behaving as they do today.

The flags of an id are reachable through two members. GetIdFlags asks the native object for the byte and returns it, and SetIdFlags hands its argument straight to setIdFlags. Nothing in between knows about single bits. The unit of work is therefore always the whole byte, although a value called flags is naturally a set of independent marks.

That matters because the table is something that gets passed around. I know that Index has a RebuildFull method that takes an IndexUpdateData and forwards its native object, so whoever fills the table and whoever consumes it are probably different pieces of code. If each wants a mark of its own on an object, they have to share one byte. The present setter makes the careless call the short one: the caller writes its own bit and silently drops the others.

Take an id whose flags are 0x05 and a caller that wants to add 0x02. Today SetIdFlags(id, 0x02) leaves 0x02, and both earlier marks are gone. The correct result needs a call to GetIdFlags, an OR, a cast back to byte because C# promotes the operands to int, and then SetIdFlags. With the new RaiseIdFlags(id, 0x02), the same start gives 0x07. Clearing goes the same way: ClearIdFlags(id, 0x04) on 0x05 gives 0x01, while the hand-written form also needs the complement and the cast.

I could change SetIdFlags so that it merges instead of overwriting, but that would break any caller that relies on it to reset the byte, and there would be no plain way left to write an exact value. So SetIdFlags keeps its body, and I only give it a summary saying that it replaces the whole byte. GetIdFlags likewise keeps its body and gets a summary pointing to the bit test. The new behaviour lives under new names, and the choice between replacing and merging becomes visible at the call site.

I settle on four operations. HasIdFlags tests a mask, RaiseIdFlags and ClearIdFlags cover the common single-direction changes, and ReplaceIdFlags handles a field of several bits that must take a new value in one go. Without the last one, a caller with a two-bit state would have to clear and then raise, and the table would briefly hold a state that nobody meant. An enum for the bits would read better, but nothing in this code says what any bit means, so I would be inventing semantics. Plain byte masks match the type that the existing members already use.

The three writers differ only in which bits they drop and which they set, so they share one private helper, UpdateIdFlags, which takes both sets. It reads through GetIdFlags, computes the current byte without the cleared bits, ORs in the raised ones and writes through SetIdFlags. Raise passes zero for the bits to clear, clear passes zero for the bits to raise, and replace passes the mask together with the flags cut down to that mask. The result always fits in a byte: the current value is a byte, masking only removes bits from it, and the value ORed in is a byte too. The cast therefore loses nothing.

Cutting the flags down to the mask in ReplaceIdFlags is worth the extra operation. Suppose the byte is 0xC5, the mask is 0x0F and the caller passes 0x3A. The high part 0xC0 is kept, the low part becomes 0x0A, and the result is 0xCA. Without the cut, the stray 0x30 would leak into bits that the caller said it would leave alone, which is exactly the kind of loss of control this is meant to end.

HasIdFlags needs a definite meaning for a mask with more than one bit. I make it true only when all of them are raised, so 0x05 tested with 0x03 is false, because only the lowest bit matches. An empty mask then gives true, since there is no bit that could be missing. That is the same reading as Enum.HasFlag, and I put the all-bits rule in the summary so that nobody takes it for an any-bit test. A caller that wants any-bit can still use GetIdFlags and compare with zero.

Adding is the other moment when marks get lost, because the natural sequence is AddId followed by SetIdFlags. If another party has already added and marked the same object, that second call wipes its mark. The new AddId overload adds first and then raises, so whatever the id carries after the native add survives. Whether the native addId resets the flags of an id it already knows still has to be checked; the overload reads the byte after the add, so it preserves what is there in either case. The one-argument AddId stays as it is, and existing calls still bind to it.

The limit is that the native interface used here reads and writes whole bytes, so a masked change is a read followed by a write and not a single step. Two threads changing different bits of the same id could still overwrite each other. I do not add a lock, because a lock in this wrapper would not cover another wrapper or native code working on the same object. A comment on the helper says this plainly. The opening comment of the file gains the bit-level description too, and its ownership sentence names the class as its subject so that it still reads correctly after the inserted text.

A test should pin the values above on a table with one added id: raise, clear and replace from known bytes, each followed by GetIdFlags on the whole byte, so that a disturbed neighbour bit shows up. It should also cover HasIdFlags with a full match, a partial match and an empty mask, and SetIdFlags still overwriting 0x05 with 0x02. For the new AddId, I would check that a fresh id ends up with the requested bits raised, and then add the same id again with another bit and compare against what a plain second AddId leaves, which also answers the open question about the native side.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native per-object update table used for index rebuilds. Ids are added, then each id can
  * carry a pointer-sized data value and a byte of flags, all stored natively and read back by id.
- * It follows the same ownership, disposal and pointer-based equality pattern as
+ * The flags byte can also be worked on bit by bit: an id can be added with bits already raised, and
+ * chosen bits can be tested, raised, cleared or replaced while the others keep their value. The
+ * native side only takes whole bytes, so those changes read the byte, alter it and write it back.
+ * The class follows the same ownership, disposal and pointer-based equality pattern as
  * FilteredBlockIterator, with AutoDelete deciding whether DeleteUnmanagedObject frees the native
  * object.
  */
@@ -15,6 +18,16 @@
     public void AddId(ObjectId id)
     {
         GetImpObj().addId(id.GetImpObj());
+    }
+
+    /// <summary>
+    /// Adds the id and raises the given flag bits on it. Any other bits that the id carries once it
+    /// has been added are kept.
+    /// </summary>
+    public void AddId(ObjectId id, byte flags)
+    {
+        AddId(id);
+        RaiseIdFlags(id, flags);
     }
 
     public nint GetIdDataPtr(ObjectId id)
@@ -32,15 +45,44 @@
         GetImpObj().setIdData(id.GetImpObj(), (ulong)(data.ToInt64()));
     }
 
+    /// <summary>Returns the whole flags byte of the id. HasIdFlags tests chosen bits.</summary>
     public byte GetIdFlags(ObjectId id)
     {
         GetImpObj().getIdFlags(id.GetImpObj(), out byte ret);
         return ret;
     }
 
+    /// <summary>Tells whether all bits of the mask are raised on the id.</summary>
+    public bool HasIdFlags(ObjectId id, byte mask)
+    {
+        return (GetIdFlags(id) & mask) == mask;
+    }
+
+    /// <summary>Replaces the whole flags byte of the id, including bits set by others.</summary>
     public void SetIdFlags(ObjectId id, byte flags)
     {
         GetImpObj().setIdFlags(id.GetImpObj(), flags);
+    }
+
+    /// <summary>Raises the bits of the mask on the id and keeps all other bits.</summary>
+    public void RaiseIdFlags(ObjectId id, byte mask)
+    {
+        UpdateIdFlags(id, 0, mask);
+    }
+
+    /// <summary>Clears the bits of the mask on the id and keeps all other bits.</summary>
+    public void ClearIdFlags(ObjectId id, byte mask)
+    {
+        UpdateIdFlags(id, mask, 0);
+    }
+
+    /// <summary>
+    /// Gives the bits of the mask the values they have in <paramref name="flags"/> and keeps all
+    /// other bits. Bits of <paramref name="flags"/> outside the mask are ignored.
+    /// </summary>
+    public void ReplaceIdFlags(ObjectId id, byte mask, byte flags)
+    {
+        UpdateIdFlags(id, mask, (byte)(flags & mask));
     }
 
 
@@ -100,4 +142,12 @@
     {
         return (GcDbIndexUpdateData)m_imp!;
     }
+
+    private void UpdateIdFlags(ObjectId id, byte clear, byte raise)
+    {
+        // A read followed by a write, not one atomic step: callers that change the same id from
+        // several threads have to synchronize themselves.
+        byte current = GetIdFlags(id);
+        SetIdFlags(id, (byte)((current & ~clear) | raise));
+    }
 }
